When the rules text suggestion for a card cannot be generated, the section only says that it failed. The reason goes to the console, which someone building cards does not read, so they cannot tell which part of the card to fix. The suggestion area should also give the reason for the failure. Working suggestions and the "no suggestion" wording should stay as they are.

The suggestion area has three outcomes: a generated text, nothing to suggest, and a failure. `Suggestion` catches whatever the generator throws, but all it hands back about that is a bool, `failed`. `Refresh` can therefore only choose between the `creator.rules.suggestionFailed` and `creator.rules.noSuggestion` texts. The exception, which often says exactly what the generator could not handle, never reaches the panel. The creator learns that something is wrong with the card but not what, although they are the one person who can change it.

The smallest honest fix is to let the out parameter carry the reason instead of a flag. It is null when the generator ran through and the exception's message when it did not, so one value answers both whether it failed and why. I considered keeping the bool and storing the message in a field, but then two pieces of state would have to agree on every refresh. I also considered a separate label for the reason. That would bring another element to show and hide, while the existing label already speaks for this state and already carries the `cr-rules-suggestion--failed` class. I put the reason on a second line below the existing headline, which needs no new entry in the text table. The message itself is not translated, which I accept because it is still more useful than silence.

Take a generator that throws an `InvalidOperationException` with the message "unknown keyword 'flug'". Today the label shows the `creator.rules.suggestionFailed` text and nothing more. Afterwards it shows that same text, a line break, and "unknown keyword 'flug'". If the generator returns null or an empty string without throwing, the reason stays null and the label shows the `creator.rules.noSuggestion` text, as it does now. A card that yields "Flug" still shows just "Flug".

One edge case is an exception whose message is empty or blank. It must still count as a failure, so the test is against null and not against an empty string, and a null message is turned into an empty one. In that case only the headline appears, without a dangling blank line. The warning is still skipped only while the failing card is unchanged from the last one logged, but the label is filled on every refresh, so the reason on the panel always belongs to the latest attempt. `Accept` probably asks for the suggestion as well and ignores the out value; it still has to be checked that it compiles against the new type.

The tests fetch this section from the screen, and `Generator` is the seam for a failing generator. A test should set one that throws with a known message and pin that the label starts with the failure text and contains the message. A second should throw with a blank message and expect the headline alone, and a third should return an empty string and expect the "no suggestion" text without the failed class. Any existing test that compares the whole label with the failure text would need to expect the extra line.

@@ -97,14 +97,15 @@
         {
             var card = _ctx.Card;
             if (card == null) return;
-            var suggestion = Suggestion(card, out var failed);
+            var suggestion = Suggestion(card, out var failure);
             var text = CurrentText(card);
             var readOnly = _ctx.IsReadOnly;
 
-            _suggestion.text = suggestion.Length > 0 ? suggestion : _t.Get(
-                failed ? "creator.rules.suggestionFailed" : "creator.rules.noSuggestion");
+            _suggestion.text = suggestion.Length > 0 ? suggestion
+                : failure != null ? FailureText(failure)
+                : _t.Get("creator.rules.noSuggestion");
             _suggestion.EnableInClassList("cr-rules-suggestion--none", suggestion.Length == 0);
-            _suggestion.EnableInClassList("cr-rules-suggestion--failed", failed);
+            _suggestion.EnableInClassList("cr-rules-suggestion--failed", failure != null);
             _accept.SetEnabled(!readOnly && suggestion.Length > 0 && !SameText(text, suggestion));
             _text.SetEnabled(!readOnly);
             CreatorInputs.SetQuietly(_text, text);
@@ -182,20 +183,30 @@
             _ctx.Execute(_ctx.Labelled(_t.Get(labelKey), new[] { edit }));
         }
 
+        /// <summary>What the suggestion area says when the text could not be made: that it failed,
+        /// and on the next line why - the creator reads this panel, not the console. A failure
+        /// without a message of its own leaves the first line alone.</summary>
+        private string FailureText(string reason)
+        {
+            var headline = _t.Get("creator.rules.suggestionFailed");
+            return string.IsNullOrWhiteSpace(reason) ? headline : headline + "\n" + reason.Trim();
+        }
+
         /// <summary>The generator's current suggestion for the card, the keyword registry from the
-        /// working copy (so a changed keyword shows in the text as soon as it is edited). Sets
-        /// <paramref name="failed"/> when the text could not be made - the suggestion area then
-        /// says that instead of offering nothing under a heading that promised something.</summary>
-        private string Suggestion(JObject card, out bool failed)
-        {
-            failed = false;
+        /// working copy (so a changed keyword shows in the text as soon as it is edited).
+        /// <paramref name="failure"/> is null unless the text could not be made; then it holds the
+        /// reason, possibly empty - the suggestion area says that instead of offering nothing
+        /// under a heading that promised something.</summary>
+        private string Suggestion(JObject card, out string failure)
+        {
+            failure = null;
             try
             {
                 return Generator(card, _ctx.Session.Workspace.Keywords.Root) ?? "";
             }
             catch (Exception e)
             {
-                failed = true;
+                failure = e.Message ?? "";
                 //  One log line per distinct card - this runs each Refresh, and a per-frame
                 //  warning of the same failure would bury every other message.
                 var key = card.ToString(Formatting.None);
